A view keeps the rotation it is given, but the game object never turns. Setting Rotation or calling LookAtView changes only a stored number, so a shooter told to face a target stays as it was on screen. The object should take the rotation, in world space. Angles that were set should read back as given. If the object has since been turned by something else, or was never given a rotation, reading should return the angles it really has. Looking at a point that gives no direction in the XY plane should leave the rotation alone.

The Rotation property is a plain wrapper around the protected field rotation: the getter returns it and the setter assigns it. LookAtView works out an angle and writes the same field. Nothing in either place touches the transform, so the angle is remembered and never shown. The class summary lists position, scale, layer and activity as going to the object and is silent on rotation, which matches the code but not what someone calling LookAtView expects from a comment saying it turns the view.

Take a view standing unrotated. Setting Rotation to (0, 0, -90) today stores that vector, reads it back, and leaves the object at zero. With the setter also assigning transform.rotation from Quaternion.Euler(value), the object turns a quarter clockwise. The same goes for LookAtView: from a view at (1, 1, 0) with the point (1, 3, 0), the direction is (0, 2, 0) and the angle is 90, which today goes no further than the field. Sending it through the Rotation setter makes the turn real, and leaves one place that knows how to apply angles.

I choose world rotation rather than local. LookAtView subtracts Position from the point, and Position is probably the world position, so the angle it gets is a world angle. Applied as a local rotation it would be wrong for any view under a turned parent. A caller who sets Rotation on a child view expecting an angle relative to the parent would get something else, so the property comment should say which space it means.

The tempting simplification is to drop the field and let the property read and write transform.eulerAngles directly. That changes what callers read: Unity rebuilds the angles from a quaternion, so -90 comes back as 270, and code comparing or interpolating the value would jump. The field is also protected, so a derived class may use it. I keep it, and keep handing back the numbers as they were given.

Returning the field unconditionally is not right either once the object really turns. Suppose Rotation is set to 30 about Z and a parent then turns by 45 about the same axis: the object stands at 75 while the field says 30. An object that already had a turn before the view was added would read as zero. So the getter compares the stored angles, as a quaternion, with transform.rotation, and falls back to transform.eulerAngles when they differ. It does not write the field, so reading has no side effect.

That comparison needs some slack, because going through a parent's transform costs a little float precision. Quaternion.Angle gives the difference in degrees and treats a quaternion and its negation as the same turn, which is what I want here. I allow 0.2 degrees. The price is that an outside turn smaller than that goes unnoticed and the stored angles are returned, which is harmless for a view.

LookAtView has one case that matters more once the turn is visible. If the point has the same X and Y as the view, Atan2(0, 0) is 0 and the stored rotation becomes zero. Applied to the object, that would snap a shooter to the right whenever its target passes exactly over it. There is no direction to face, so the method should return early and leave the rotation as it stands. A point differing only in Z falls under the same rule.

The program adds this component to objects with AddComponent, and that by itself turns nothing, since only the setter writes a rotation to the transform. Still to be checked is whether any derived class assigns the field directly and expects Rotation to return it without the object turning. Tests should pin down that setting -90 turns the object and reads back -90, that a later turn of the parent shows in the getter, that LookAtView gives 90 for a point straight above, and that looking at the view's own place changes nothing.

@@ -4,11 +4,20 @@
 namespace Priravex.QUASALOR
 {
     /// <summary>
-    /// View of an entity on a game object: position, scale, layer and activity go to the object;
+    /// View of an entity on a game object: position, rotation, scale, layer and activity go to the object;
     /// the entity is linked here while the view lives.
     /// </summary>
     public class UnityViewController : MonoBehaviour, IViewController
     {
+        /// <summary>
+        /// Difference in degrees up to which the object still counts as standing at the stored angles.
+        /// </summary>
+        private const float RotationTolerance = 0.2f;
+
+        /// <summary>
+        /// The angles last given to the view, kept as given: the object may report the same turn
+        /// by other numbers, such as 270 for -90.
+        /// </summary>
         protected Vector3 rotation;
 
         public Vector3 Position
@@ -30,12 +39,22 @@
         }
 
         /// <summary>
-        /// Euler angles in degrees.
+        /// Euler angles in degrees, in world space. Angles that were set read back as given while
+        /// the object still stands at them; otherwise the object's own angles are returned.
         /// </summary>
         public Vector3 Rotation
         {
-            get { return rotation; }
-            set { rotation = value; }
+            get
+            {
+                // A parent, an animation or the prefab may have turned the object past the stored angles.
+                var difference = Quaternion.Angle(Quaternion.Euler(rotation), transform.rotation);
+                return difference > RotationTolerance ? transform.eulerAngles : rotation;
+            }
+            set
+            {
+                rotation = value;
+                transform.rotation = Quaternion.Euler(value);
+            }
         }
 
         public int Layer
@@ -88,12 +107,19 @@
         }
 
         /// <summary>
-        /// Turns the view about Z so that its right side points at the point.
+        /// Turns the view about Z so that its right side points at the point. A point with the same
+        /// X and Y as the view gives no direction and leaves the rotation as it is.
         /// </summary>
         public void LookAtView(Vector3 point)
         {
             var direction = point - Position;
-            rotation = new Vector3(0f, 0f, (float)(System.Math.Atan2(direction.y, direction.x) * 180.0 / System.Math.PI));
+            if (direction.x == 0f && direction.y == 0f)
+            {
+                return;
+            }
+
+            var angle = (float)(System.Math.Atan2(direction.y, direction.x) * 180.0 / System.Math.PI);
+            Rotation = new Vector3(0f, 0f, angle);
         }
 
         public Priravex.BSM.GameItem[] GetGameItems()
